When a shop row is filled from server data with a missing field, the row fails with a bare key-lookup error that does not say which item or which field. By then the name, icon and price are often already overwritten, so the row is left half-updated. A price in a currency the row does not know is not an error at all: the row silently keeps the previous item's price and order-button state. Pressing the step or order buttons before the row is filled fails in an obscure way.

Malformed data should be reported clearly, naming the item and the missing field, before the row changes. Unpriceable items must never be orderable.

SetItem reads its item dictionary by direct indexing and casting: `name`, `type`, `image_id`, `price`, `new` and `available_count`. The reads are spread through the method, and each one after the first runs right after the UI has been changed based on the earlier ones. If the server sends an entry without `new`, the failure only comes at the `newIcon.SetActive` line. By that point the name text, the category, the goods icon, the price, the currency selector and the order button's interactable state all describe the new item. The quantity clamp, the step-button states and `_item` still belong to whatever the row showed before. The exception is a plain dictionary lookup failure that names neither the item nor the key, so tracing it back to a bad shop entry takes guesswork.

The event-shop branch has the same weakness in a sharper form. It looks up `priceParam` under the exchange item's `item_id` as a string. It also reads `image_id` and `quantity` from `ShopDic["item"].dictionary`. Take an exchange item with id 501 and a price dictionary holding only "500". Today the money, magic and battle_coin branches are all skipped and the lookup of "501" throws with no context. The row already shows the new name and icon, plus whatever price number and button state it had before.

The third problem is quieter. The currency chain is an if / else if / else if with no final else. A price such as {"gold": 10} with no shop data matches none of the branches, so `price.number`, `priceTypeSelector` and `orderButton.interactable` keep the values from the previous item. Rows in these popups are instantiated from a prefab, but nothing in SetItem itself guarantees a fresh row. A row whose price cannot be shown should not offer an enabled order button.

Finally, OnClickMinus and OnClickPlus change `quantity.number` first and only then dereference `_item`. If SetItem has not run, the quantity has already moved when the NullReferenceException arrives. OnClickOrder would raise OrderEvent with a null item, and its handlers probably do not expect that.

My approach is to move all structural checks to the top of SetItem, before the first UI assignment. A null item gets an ArgumentNullException. For each key in a fixed list of required item keys, a missing entry gets an ArgumentException naming the item (by its `name` when present, otherwise "(unnamed)") and the key. The check for `name` is part of the same loop, so a nameless item reports "(unnamed)". When shop data carries an `item`, I check that it has `item_id`, `image_id` and `quantity`. I then compute the price key from `item_id` and check that `priceParam` has an entry for it. If not, the message names the item and that key. In the 501 example the message becomes "Shop item '<name>' has no price for exchange item '501'." Nothing on the row has changed at that point.

Because the price key is needed for that check, the `priceParam` declaration moves into the validation block, and the later declaration goes away so there is no duplicate local. The event-shop branch then reuses the computed key instead of rebuilding `ShopDic["item"].dictionary["item_id"].ToString()` twice. Its behaviour is the same for valid data: same price, same icon path, same comparison against the held quantity. The comment there still holds, including the 30 against 25 example.

I considered throwing for an unknown currency as well, but I am not doing that. Event-shop prices are keyed by item id, so a price dictionary with none of money, magic or battle_coin is normal when shop data carries an item. Throwing there would break every exchange row. So the new final branch fires only when no exchange price key was found. It writes a warning naming the item and disables the order button instead of leaving it in the previous state. In the {"gold": 10} example, today the button keeps whatever it was; afterwards it is off. If shop data with an item is present, the event-shop branch sets the button as before, so exchange rows are unaffected. The warning goes through Unity's Debug, which the file already has through its UnityEngine import.

For the buttons, a small helper throws InvalidOperationException when `_item` is null, with a message saying SetItem must run first. It runs at the start of OnClickMinus, OnClickPlus and OnClickOrder. The step buttons therefore fail before touching the quantity, and the order button no longer raises OrderEvent with a null item. A handler that relied on receiving null would notice this, but such a handler could not have done anything useful with it. The comments on the step buttons and the order handler are updated to say so.

I am keeping the checks to key presence, not types. Wrong-typed values still fail at their casts as before. Validating types would need knowledge of the value wrapper that this class does not otherwise depend on. Missing keys are the realistic case for partial server payloads. The required-key lists live as static readonly arrays beside the fields, so the order of the checks is fixed and the messages are deterministic.

For callers, well-formed data behaves exactly as today. The two event popups that instantiate this row and pass shop data get the same price, icon, button and quantity results. The differences are limited to malformed input and misuse. There are ArgumentException or ArgumentNullException with descriptive messages instead of lookup failures. The row stays untouched on failure, and `_item` and `m_Shop` keep their old values because the checks run before `m_Shop = null`. Unpriceable rows get a disabled order button with a warning. Clicks before SetItem raise InvalidOperationException.

A test should pin several cases. A fully valid money item must render the same as now, and an item missing `new` must throw naming `new` while `goodsName.text` stays unchanged. Shop data whose exchange item lacks `quantity` must throw naming `quantity`. A price without the exchange key must throw naming that key. An item priced only in an unknown currency with no shop data must leave `orderButton.interactable` false even if it was true before. Clicking plus on a fresh row must throw without changing `quantity.number`.

@@ -43,7 +43,9 @@
 		void OnClickMinus()
 		{
 			// Minus is disabled at 1 and plus at available_count, so the step buttons keep the
-			// quantity in that range. Both read _item, so SetItem must have run first.
+			// quantity in that range. Both read _item, so SetItem must have run first; without it
+			// they fail before the quantity is touched.
+			RequireItem("change the quantity");
 			quantity.number -= 1;
 			minusButton.interactable = quantity.number > 1;
 			plusButton.interactable = quantity.number < (int)_item["available_count"];
@@ -51,6 +53,7 @@
 
 		void OnClickPlus()
 		{
+			RequireItem("change the quantity");
 			quantity.number += 1;
 			minusButton.interactable = quantity.number > 1;
 			plusButton.interactable = quantity.number < (int)_item["available_count"];
@@ -58,7 +61,9 @@
 
 		void OnClickOrder()
 		{
-			// The third argument is m_Shop, which is null for rows set without shop data.
+			// The third argument is m_Shop, which is null for rows set without shop data. The item
+			// itself is never null here: ordering before SetItem fails instead.
+			RequireItem("place an order");
 			if(OrderEvent != null) {
 				OrderEvent(_item, quantity.number, m_Shop);
 			}
@@ -68,9 +73,38 @@
 
 		private JsonDictionary _item;
 		private JsonDictionary m_Shop;
+
+		private static readonly string[] RequiredItemKeys = { "name", "type", "image_id", "price", "new", "available_count" };
+		private static readonly string[] RequiredExchangeKeys = { "item_id", "image_id", "quantity" };
 		
 		public void SetItem(JsonDictionary item, JsonDictionary ShopDic = null)
 		{
+			// The item and shop data are checked before anything on the row changes, so a
+			// malformed entry fails with the missing key named instead of leaving a half-filled row.
+			if(item == null) {
+				throw new ArgumentNullException("item", "ShopItem.SetItem needs an item dictionary.");
+			}
+			string itemName = item.ContainsKey("name") ? item["name"].ToString() : "(unnamed)";
+			foreach(var key in RequiredItemKeys) {
+				if(!item.ContainsKey(key)) {
+					throw new ArgumentException(string.Format("Shop item '{0}' has no '{1}' entry.", itemName, key), "item");
+				}
+			}
+			JsonDictionary priceParam = (JsonDictionary)item["price"];
+			string exchangePriceKey = null;
+			if(ShopDic != null && ShopDic.ContainsKey("item")) {
+				var exchangeItem = ShopDic["item"].dictionary;
+				foreach(var key in RequiredExchangeKeys) {
+					if(!exchangeItem.ContainsKey(key)) {
+						throw new ArgumentException(string.Format("Shop data for item '{0}' has an exchange item with no '{1}' entry.", itemName, key), "ShopDic");
+					}
+				}
+				exchangePriceKey = exchangeItem["item_id"].ToString();
+				if(!priceParam.ContainsKey(exchangePriceKey)) {
+					throw new ArgumentException(string.Format("Shop item '{0}' has no price for exchange item '{1}'.", itemName, exchangePriceKey), "item");
+				}
+			}
+
 			// Without shop data the row has no shop.
 			if(ShopDic == null){
 				m_Shop = null;
@@ -82,7 +116,6 @@
 			// Price keys are tried in the order money, magic, battle_coin, and the first one
 			// present sets the shown currency. Magic orders are always enabled here, while money
 			// and battle_coin are compared with the user's balance.
-			JsonDictionary priceParam = (JsonDictionary)item["price"];
 			if (priceParam.ContainsKey("money"))
 			{
 				price.number = (int)priceParam["money"];
@@ -108,6 +141,14 @@
 				priceTypeIcon.gameObject.SetActive(false);
 				orderButtonSelector.selectedKey = "trade";
 				orderButton.interactable = (int)priceParam["battle_coin"] <= Container.Get<UserService>().resource.battleCoin;
+			}
+
+			else if (exchangePriceKey == null)
+			{
+				// No currency this row knows and no exchange item to price it: the row cannot show a
+				// truthful price, so ordering is switched off instead of keeping an earlier item's state.
+				Debug.LogWarning(string.Format("Shop item '{0}' has a price in no known currency; ordering is disabled.", itemName));
+				orderButton.interactable = false;
 			}
 			// When the shop data carries an item, the price is read under the key equal to that
 			// item's item_id, and the item's icon replaces the currency display. Ordering requires
@@ -116,9 +157,11 @@
 			if(ShopDic != null){
 				m_Shop = ShopDic;
 				if(ShopDic.ContainsKey("item")) {
-					price.number = (int)priceParam[ShopDic["item"].dictionary["item_id"].ToString()];
-					priceTypeIcon.Load(ImageHelper.GetShopResourcePath((string)ShopDic["item"].dictionary["image_id"]));
-					orderButton.interactable = (int)priceParam[ShopDic["item"].dictionary["item_id"].ToString()] <= (int)ShopDic["item"].dictionary["quantity"];
+					// exchangePriceKey and the exchange item's entries were checked at the top.
+					var exchangeItem = ShopDic["item"].dictionary;
+					price.number = (int)priceParam[exchangePriceKey];
+					priceTypeIcon.Load(ImageHelper.GetShopResourcePath((string)exchangeItem["image_id"]));
+					orderButton.interactable = (int)priceParam[exchangePriceKey] <= (int)exchangeItem["quantity"];
 					priceTypeSelector.gameObject.SetActive(false);
 					orderButtonSelector.selectedKey = "trade";
 				}
@@ -150,5 +193,12 @@
 			orderButton.interactable = false;
 			soldOut.SetActive(true);
 		}
+
+		void RequireItem(string action)
+		{
+			if(_item == null) {
+				throw new InvalidOperationException("ShopItem: SetItem must be called before trying to " + action + ".");
+			}
+		}
 	}
 }
